Malformed precondition values are handled unevenly when a rule is checked against a project. A non-numeric floor or area bound, or a fireproof or sprinkler value such as "yes", throws out of the evaluation. A single string under use is silently ignored. An empty zoning array rejects every project. A non-finite project value slips past range checks. Rules are hand-authored JSON, so a typo should not crash the run or quietly give the wrong answer. A wrongly shaped value should leave the rule undecided, with a reason naming the key. Use and region should accept a single value or a list, as zoning already does.

Most of Evaluate already follows one rule: a fact it cannot trust makes the result Unknown with a reason, and only a definite mismatch returns NotApplies. The precondition values themselves do not get the same treatment. Apart from the permit dates, which report "permit_applied:invalid_date" for an unreadable bound, the only key that checks its own shape is gross_area_gt, which reports "gross_area_gt:invalid" for a non-numeric, non-finite or negative threshold. Every other key either trusts the JSON or quietly skips what it does not expect.

CheckRange reads its bounds with lowToken?.Value<double?>(). For an integer or float token that is fine. A string like "3" also happens to work, because the conversion goes through an invariant-culture parse. A string like "three" makes that conversion throw a FormatException. Nothing in Evaluate catches it, so the exception escapes to whoever asked. The check engine calls Evaluate for every rule and unpacks the tuple, and the extraction plan calls it to skip rules that do not apply. One bad bound in one rule therefore stops a whole run instead of marking that rule undecided.

CheckBool has the same weakness through p[key].Value<bool>(). A JSON true or "true" works. A value such as "yes" throws. A NaN bound is a different failure: with low = NaN, value < low is false for every value, so the range check quietly passes. The same happens when the project value itself is NaN, even though the gross_area_gt block already treats a non-finite ctx.GrossArea as unknown.

The list-valued keys are inconsistent with each other. Use only runs when p["use"] is a JArray, so a rule that writes "use": "공동주택" as a bare string skips the check entirely and can come back Applies for an office building. Zoning does accept a single string, but when the array is empty, zones.Any(...) is false for every known ctx.Zoning, so the rule returns "zoning:mismatch" for every project. Use treats an empty array as no requirement, so these two keys disagree on what an empty array means. Region only compares p["region"].ToString(), so an array of accepted regions is compared as its JSON text and can never match.

My approach is to read every precondition value through two small readers and let any value with the wrong shape go down the path that missing facts already use. A number reader accepts integer and float tokens, plus strings parsed with NumberStyles.Float | NumberStyles.AllowThousands under the invariant culture. That is the same parse the current conversion performs, so "3" and "1,000" keep working. It rejects anything non-finite and anything else. A string-list reader accepts a single string or integer, or an array of them, and returns an empty list for an absent, null or empty value. It rejects objects, floats, nulls inside an array and blank strings. When either reader refuses a value, the code sets unknown and adds "<key>:invalid", following the pattern of "gross_area_gt:invalid".

I considered wrapping the existing Value<> calls in try/catch instead. That would stop the exceptions, but NaN bounds would still pass silently and the list keys would stay inconsistent. A catch around a conversion also hides which key was at fault unless every call site repeats the handling. The readers fix all three problems in one place.

I am deliberately leaving gross_area_gt alone. It rejects string thresholds and negative ones, and passing it through the number reader would start accepting "500". That would be an unasked-for change in what decides a rule. I am also keeping the odd unknown reason from CheckRange, where minKey.Split('_')[0] turns gross_area_min into "gross:unknown". Callers and saved results may match on that text. The new invalid reasons use the full key name instead, such as "floors_min:invalid", because they point at a specific field in the rule and should name it exactly.

In CheckRange both bounds are read first. If either is malformed, the function reports each bad bound, sets unknown and returns true. The rule then stays undecided instead of being judged against one half of a broken range. A value that is non-finite now counts as unknown with the existing "<prefix>:unknown" reason, the same as a missing value. Inverted bounds, where min is greater than max, still produce a mismatch as today. That is a separate question and I keep it out of this change.

In CheckBool a Boolean token is used directly. A string is accepted only when bool.TryParse succeeds, which also tolerates surrounding whitespace, so strings that work today keep working. Anything else reports "<key>:invalid" and passes with unknown set. Integer tokens such as 1 used to convert to true and now count as invalid. A rule flag written as a number is a shape error I would rather surface than guess at, and the change is visible in the reason.

Use, region and zoning now share one structure. A malformed value is invalid. An empty list imposes no requirement. A non-empty list is compared case-insensitively against the project fact, and the existing unknown and mismatch reasons are kept. Use and zoning still consult ctx.Approximate. Region still does not, and its comment says so. Because the reader treats absent and null as an empty list, the outer null guards on region and zoning are no longer needed, and the out variables live at method scope without clashing with any other name in Evaluate.

Ordering stays as it is. Each invalid value only sets unknown and adds a reason, so a later definite mismatch still returns NotApplies with its single reason. The Evaluate documentation, which says every reason also sets the unknown flag, stays true. The header comment, the class summary, the CheckRange documentation and the comments on use, region and zoning need to describe the invalid path and single-or-list values.

Here are some concrete values. Suppose floors_min is "three" and the project has 5 floors above ground. Today Evaluate throws a FormatException. Afterwards it returns Unknown with ["floors_min:invalid"]. If fireproof is "yes" and the project flag is known, today's run throws and the new result is Unknown with ["fireproof:invalid"]. Now suppose use is "공동주택" and ctx.BuildingUse is "업무시설". Today the check is skipped and the rule can end Applies. Afterwards it returns NotApplies with ["use:mismatch"]. With zoning set to [] and a known ctx.Zoning, today's result is NotApplies with "zoning:mismatch", and afterwards zoning imposes nothing.

Tests should pin down several cases. Each numeric range key with a non-numeric string bound should give Unknown with the full-key invalid reason. A NaN bound and a NaN ctx.GrossArea should both come back Unknown. Numeric strings such as "1,000" should still be read as bounds. Boolean preconditions given as true, "True" and " false " should be accepted, and "yes" and 1 should be invalid. Use and region should work as a single string, as an integer and as an array, and an empty array for use, region and zoning should impose nothing. An object value should give "<key>:invalid", and a later definite mismatch, for example on permit dates, should still win over an earlier invalid reason.

@@ -3,8 +3,10 @@
  * precondition JSON object against values in the project context. Evaluate runs the checks in a
  * fixed order. The first definite mismatch returns NotApplies with a single reason. Facts that are
  * missing, marked approximate or unreadable instead set a shared unknown flag and add reasons, and
- * the run ends as Unknown. CheckRange and CheckBool join in through that ref flag and the reasons
- * list, and ParseDate turns permit date bounds into whole dates.
+ * the run ends as Unknown. A precondition value of the wrong shape does the same with a
+ * "key:invalid" reason instead of throwing. CheckRange and CheckBool join in through that ref flag
+ * and the reasons list, TryReadNumber and TryReadStringList read bounds and accepted values, and
+ * ParseDate turns permit date bounds into whole dates.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,6 +22,7 @@
     ///
     /// 명시된 전제 키(관할·용도·층수·가구수·연면적·방화·스프링클러·지역·용도지역·
     /// 인허가 신청일)를 검사한다. 미지원 키는 자동 판단하지 않고 확인요소로 낸다.
+    /// 형식이 맞지 않는 전제값은 예외 없이 "키:invalid" 확인요소로 낸다.
     /// </summary>
     public static class ApplicabilityEvaluator
     {
@@ -91,14 +94,16 @@
                 }
             }
 
-            // 용도
-            if (p["use"] is JArray listUse && listUse.Count > 0)
-            {
-                // A fact named in ctx.Approximate counts as unknown even when it has a value. An
-                // empty use array skips the check.
+            // 용도: 단일 값 또는 배열. 형식이 맞지 않으면 불확정(use:invalid).
+            if (!TryReadStringList(p["use"], out var uses))
+            { unknown = true; reasons.Add("use:invalid"); }
+            else if (uses.Count > 0)
+            {
+                // A fact named in ctx.Approximate counts as unknown even when it has a value. A
+                // single value is read as a one-element list; an empty use array skips the check.
                 if (string.IsNullOrEmpty(ctx.BuildingUse) || ctx.Approximate.Contains("use"))
                 { unknown = true; reasons.Add("use:unknown"); }
-                else if (!listUse.Any(u => string.Equals(u.ToString(), ctx.BuildingUse, StringComparison.OrdinalIgnoreCase)))
+                else if (!uses.Any(u => string.Equals(u, ctx.BuildingUse, StringComparison.OrdinalIgnoreCase)))
                     return (Applicability.NotApplies, new List<string> { "use:mismatch" });
             }
 
@@ -131,20 +136,23 @@
                 return (Applicability.NotApplies, new List<string> { "fireproof:mismatch" });
             if (!CheckBool(p, "sprinkler", ctx.Sprinkler, reasons, ref unknown))
                 return (Applicability.NotApplies, new List<string> { "sprinkler:mismatch" });
-            // The region is compared as a case-insensitive string. Unlike use and zoning, it is
-            // not checked against ctx.Approximate.
-            if (p["region"] != null && p["region"].Type != JTokenType.Null)
+            // The region may be a single value or an array of accepted regions, compared as
+            // case-insensitive strings. Unlike use and zoning, it is not checked against
+            // ctx.Approximate.
+            if (!TryReadStringList(p["region"], out var regions))
+            { unknown = true; reasons.Add("region:invalid"); }
+            else if (regions.Count > 0)
             {
                 if (string.IsNullOrEmpty(ctx.EnergyRegion)) { unknown = true; reasons.Add("region:unknown"); }
-                else if (!string.Equals(p["region"].ToString(), ctx.EnergyRegion, StringComparison.OrdinalIgnoreCase))
+                else if (!regions.Any(r => string.Equals(r, ctx.EnergyRegion, StringComparison.OrdinalIgnoreCase)))
                     return (Applicability.NotApplies, new List<string> { "region:mismatch" });
             }
-            if (p["zoning"] != null && p["zoning"].Type != JTokenType.Null)
-            {
-                // The zoning key may be a single string or an array of accepted zones.
-                var zones = p["zoning"] is JArray azone
-                    ? azone.Select(z => z.ToString()).ToList()
-                    : new List<string> { p["zoning"].ToString() };
+            if (!TryReadStringList(p["zoning"], out var zones))
+            { unknown = true; reasons.Add("zoning:invalid"); }
+            else if (zones.Count > 0)
+            {
+                // The zoning key may be a single value or an array of accepted zones; an empty
+                // array imposes no requirement.
                 if (string.IsNullOrEmpty(ctx.Zoning) || ctx.Approximate.Contains("zoning")) { unknown = true; reasons.Add("zoning:unknown"); }
                 else if (!zones.Any(z => string.Equals(z, ctx.Zoning, StringComparison.OrdinalIgnoreCase)))
                     return (Applicability.NotApplies, new List<string> { "zoning:mismatch" });
@@ -190,18 +198,28 @@
         }
 
         /// <summary>
-        /// Returns true when there are no bounds, when the value is unknown, or when the value lies
-        /// within the inclusive bounds. It returns false only when it also sets mismatch. The
-        /// unknown reason uses the text before the first underscore, so floors_min gives
-        /// "floors:unknown" and gross_area_min gives "gross:unknown".
+        /// Returns true when there are no bounds, when a bound is malformed, when the value is
+        /// unknown or not finite, or when the value lies within the inclusive bounds. It returns
+        /// false only when it also sets mismatch. A malformed bound adds "key:invalid" with the
+        /// full key name. The unknown reason uses the text before the first underscore, so
+        /// floors_min gives "floors:unknown" and gross_area_min gives "gross:unknown".
         /// </summary>
         private static bool CheckRange(JObject p, string minKey, string maxKey, double? value, List<string> reasons, ref bool unknown, out bool mismatch)
         {
             mismatch = false;
-            var lowToken = p[minKey]; double? low = lowToken?.Type == JTokenType.Null ? null : lowToken?.Value<double?>();
-            var highToken = p[maxKey]; double? high = highToken?.Type == JTokenType.Null ? null : highToken?.Value<double?>();
+            var lowOk = TryReadNumber(p[minKey], out var low);
+            var highOk = TryReadNumber(p[maxKey], out var high);
+            if (!lowOk || !highOk)
+            {
+                // A half-broken range is not judged on its other half.
+                unknown = true;
+                if (!lowOk) reasons.Add(minKey + ":invalid");
+                if (!highOk) reasons.Add(maxKey + ":invalid");
+                return true;
+            }
             if (low == null && high == null) return true;
-            if (value == null) { unknown = true; reasons.Add(minKey.Split('_')[0] + ":unknown"); return true; }
+            if (value == null || !BIMChecker.Core.Measures.UnitConverter.IsFinite(value.Value))
+            { unknown = true; reasons.Add(minKey.Split('_')[0] + ":unknown"); return true; }
             if (low != null && value < low || high != null && value > high)
             {
                 mismatch = true;
@@ -212,11 +230,56 @@
         private static bool CheckBool(JObject p, string key, bool? value, List<string> reasons, ref bool unknown)
         {
             // A key that is absent or null imposes no requirement. An unknown project value sets
-            // unknown but still passes.
+            // unknown but still passes, and so does a requirement that is neither a JSON boolean
+            // nor a string bool.TryParse accepts.
             if (p[key] == null || p[key].Type == JTokenType.Null) return true;
-            var req = p[key].Value<bool>();
+            bool req;
+            if (p[key].Type == JTokenType.Boolean) req = p[key].Value<bool>();
+            else if (p[key].Type != JTokenType.String || !bool.TryParse(p[key].ToString(), out req))
+            { unknown = true; reasons.Add(key + ":invalid"); return true; }
             if (value == null) { unknown = true; reasons.Add(key + ":unknown"); return true; }
             return value == req;
         }
+
+        /// <summary>
+        /// 수치 전제값을 읽는다. 정수·실수 토큰과 불변 문화권 숫자 문자열을 받고, 비유한값이나
+        /// 그 밖의 형식이면 false를 돌려준다. 없거나 null이면 true이며 값은 null이다.
+        /// </summary>
+        private static bool TryReadNumber(JToken token, out double? number)
+        {
+            number = null;
+            if (token == null || token.Type == JTokenType.Null) return true;
+            double d;
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
+                d = token.Value<double>();
+            else if (token.Type != JTokenType.String ||
+                     !double.TryParse(token.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                         CultureInfo.InvariantCulture, out d))
+                return false;
+            if (!BIMChecker.Core.Measures.UnitConverter.IsFinite(d)) return false;
+            number = d;
+            return true;
+        }
+
+        /// <summary>
+        /// 단일 값 또는 배열 전제값을 문자열 목록으로 읽는다. 문자열과 정수만 받고, 빈 문자열이나
+        /// 그 밖의 형식이 섞이면 false를 돌려준다. 없거나 null이거나 빈 배열이면 빈 목록이다.
+        /// </summary>
+        private static bool TryReadStringList(JToken token, out List<string> values)
+        {
+            values = new List<string>();
+            if (token == null || token.Type == JTokenType.Null) return true;
+            var items = token is JArray arr ? arr.ToList() : new List<JToken> { token };
+            foreach (var item in items)
+            {
+                if (item.Type != JTokenType.String && item.Type != JTokenType.Integer)
+                { values = new List<string>(); return false; }
+                var text = item.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                { values = new List<string>(); return false; }
+                values.Add(text);
+            }
+            return true;
+        }
     }
 }
